A booster the player cannot use can still end up selected in the loadout. Refreshing a toggle that is on leaves it on even when the booster is locked or none are left, and SetActivate treats a locked booster like any other, so it loses its locked look. Locked or out-of-stock boosters should be deselected on refresh. SetActivate on a locked one should leave it off, drawn as locked, with no not-enough-booster panel.

Refresh decides how a booster looks but never questions whether its toggle may be on. In the unlocked branch it passes _toggle.isOn straight to RefreshToggleActive whatever the count is, so a toggle that is on with nothing in stock is drawn as selected. In the locked branch it sets the lock icon, hides both visuals and cuts input, yet isOn keeps its value. That leaves a hidden selection that the player cannot undo. CanvasGUILoadoutBooster holds an array of these toggles and probably reads isOn from them, so a stale value there could matter beyond the drawing.

SetActivate has the matching gap. It calls RefreshToggleActive(on) and assigns isOn without asking whether the booster is unlocked. RefreshToggleActive, going by its name and by how Refresh uses it, shows either the active or the inactive visual, which are exactly the two that the locked branch hides. And since switching on a booster with none in stock opens the panel, as the comment there says, a locked booster with a count of 0 can lead to a purchase offer.

I want Refresh to be the place that enforces the rule, because it already knows both the lock state and the count. For an unlocked booster it clears isOn when boosterAmount is 0 or less, just before drawing from isOn, so the drawing is right whether or not the listener is attached yet. For a locked one the order matters: clearing isOn can raise OnToggleValueChange with false, which shows the inactive visual, so the clearing has to come before the two SetActive(false) calls. SetActivate then only needs to check IsBoosterUnlock and hand a locked booster to Refresh. Repeating the lock drawing inside SetActivate would give two versions to keep in step, and merely returning early would leave a toggle that is already on as it is.

Take an unlocked booster with a count of 0 and isOn true. Today Refresh ends with isOn true and RefreshToggleActive(true); with the new lines isOn becomes false and RefreshToggleActive(false) is what runs. Take a locked booster with isOn false and call SetActivate(false). Today the inactive visual comes on and the assignment changes nothing, so no later step hides it; afterwards Refresh leaves both visuals hidden. SetActivate(true) on the same booster leaves isOn false and never reaches the panel.

An unlocked booster with stock keeps its selection through Refresh, and SetActivate on an unlocked booster still runs its present lines, including the panel when the count is 0. Clearing the toggle in Refresh should not open the panel, since that belongs to switching on. Tests should pin down Refresh with isOn true for a locked booster, for a count of 0 and for a count of 1, where only the last stays on. They should also call SetActivate with both values on a locked booster and check isOn, both visuals and that the panel stays closed.

@@ -91,13 +91,23 @@
             {
                 lockedToggle.SetActive(false);
             }
+
+            // None left: the toggle may not stay on. Clearing it does not open the panel, only
+            // turning it on does.
+            if (boosterAmount <= 0)
+            {
+                _toggle.isOn = false;
+            }
+
             RefreshToggleActive(_toggle.isOn);
             _toggle.interactable = true;
         }
         else
         {
-            // Locked: lock icon, both toggle visuals hidden and input off, so the player cannot
-            // reach OnToggleValueChange.
+            // Locked: toggle off, lock icon, both toggle visuals hidden and input off, so the
+            // player cannot reach OnToggleValueChange. The toggle is cleared before the visuals
+            // are hidden, because its listener shows the inactive visual.
+            _toggle.isOn = false;
             boosterIcon.sprite = lockIcon;
             inactiveToggle.SetActive(false);
             activeToggle.SetActive(false);
@@ -113,6 +123,14 @@
 
     public void SetActivate(bool on)
     {
+        // A locked booster can be neither selected nor offered in the panel. Refresh clears the
+        // toggle and draws the locked state instead.
+        if (!playerBoosterDataMutator.IsBoosterUnlock(boosterData.boosterType))
+        {
+            Refresh();
+            return;
+        }
+
         RefreshToggleActive(on);
         // Setting isOn raises OnToggleValueChange when the value changes, so switching on a
         // booster with none in stock is undone there and opens the panel.
